The homecoming cutscene gives no sign of what it is doing. If a character is still walking when the dialogue starts, if the narration is skipped for the current language, or if the player leaves early with Escape or a skip click, nothing shows up in the Unity console. Problems in this scene are hard to diagnose without stepping through it. The cutscene should report these moments, with a warning when the characters have not all arrived.

Today `f_CutScene` starts three linear DOTween moves. `mv_george` and `mv_peppa` take 4 s and `mv_father` takes 5.5 s. The coroutine then waits a fixed `WaitForSeconds(5.5f)` before the dialogue. The comment says this wait matches the longest move, but nothing checks that. If someone later lengthens a move or changes a target without touching the wait, Peppa starts talking while a character is still walking. Nothing reports it.

The narration branch has the same gap. When `C_AudioController._local` is in `notAllowedLang`, the line is skipped with no trace, so a tester cannot tell a deliberate skip from a voice line that failed to play. `Update` likewise switches scenes on Escape or on a skip click. The skip depends on `PlayerPrefs.GetInt("Win") >= 3`. Nobody can see which path fired or what the Win value was when the scene vanished early.

For the arrival check I ask DOTween whether each of the three transforms still has a running tween once the wait is over. I use `DOTween.IsTweening`, which comes from the library the file already imports. This is better than comparing positions against the hard-coded x targets (-1, 7.22, -5.9). Those numbers would then live in two places and drift apart. It also keeps working if the tweens were completed early. The check only logs a warning and never changes timing, so the dialogue order stays exactly as it is.

For the narration I add an else branch that logs the skip with the language, and a log when the narration plays. I add one log just before the switch to `Scenes.Final`. In `Update` I log the Escape path and the skip path before each `SwitchToScene`, and the skip message includes the Win value. The conditions and the early `return` stay as they are. Every message starts with the class name so it can be filtered in the console.

As an example, take the current timings. After 5.5 s the father's 5.5 s move has just completed, so `IsTweening` is false for all three and nothing extra is logged beyond the narration and dialogue lines. If the father's duration were raised to 6 s without changing the wait, today the dialogue simply starts early. With the new check a warning names the father's game object as still moving. Now take a player with Win = 4 who clicks outside UI. Today the scene silently jumps to Final. With the check the console shows the skip together with "Win = 4". A test should pin down that the warning appears only when a tween is still active, and that the scene switches and their order are unchanged.

@@ -65,13 +65,25 @@
             mv_father.f_Animation(C_Enums.Action.Walk, false);
         });
         // This wait matches the longest move (5.5 s), so all three have stopped before the
-        // dialogue begins.
+        // dialogue begins. A warning is logged for any character whose move is still running.
         yield return new WaitForSeconds(5.5f);
+        foreach (C_Person person in new C_Person[] { mv_george, mv_peppa, mv_father })
+        {
+            if (DOTween.IsTweening(person.transform))
+            {
+                Debug.LogWarning("C_Scene5Controll: " + person.name + " is still moving after the 5.5 s wait; dialogue starts before it arrives.");
+            }
+        }
         if (!C_AudioController.notAllowedLang.Contains(C_AudioController._local))
         {
             // Languages in notAllowedLang skip this narration. The result is yielded like the
             // voice lines below before the next step runs.
+            Debug.Log("C_Scene5Controll: playing narration for language " + C_AudioController._local);
             yield return OBTAVEL.Audio.AudioControllerBase.PlayVoice("dp - Hippo Pepa and her Dad bought carnival costumes", 1f, false);
+        }
+        else
+        {
+            Debug.Log("C_Scene5Controll: narration skipped for language " + C_AudioController._local);
         }
         // mv_peppa shows Talk only around its line and then returns to Idle. mv_mother does the
         // same with SitTalk and Sit around the reply.
@@ -85,17 +97,20 @@
         yield return OBTAVEL.Audio.AudioControllerBase.PlayVoice("mp - Excellent", 1f, false);
         mv_mother.f_Animation(C_Enums.Action.Sit, true);
         mv_mother.f_Animation(C_Enums.Action.SitTalk, false);
+        Debug.Log("C_Scene5Controll: dialogue finished, loading Final.");
         OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.Final, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log("C_Scene5Controll: Escape pressed, returning to MainMenu.");
             OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.MainMenu, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
             return;
         }
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && PlayerPrefs.GetInt("Win") >= 3 && Input.GetMouseButtonDown(0))
         {
+            Debug.Log("C_Scene5Controll: skip click with Win = " + PlayerPrefs.GetInt("Win") + ", jumping to Final.");
             OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.Final, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
     }
